On the sales screen the row actions only work with the mouse or from inside the grid. Changing the stock of a sale line needs the row's command, and a new empty row comes only from the toolbar, while F11 and Alt+A do nothing. Cashiers work from the keyboard, so please make F11 open stock alteration for the row under the grid cursor and Alt+A append an empty row. Asking for a row when no grid row is current, including the existing F9 fractional sale, should do nothing instead of failing.

The key router in this view model maps function keys to the same actions as the toolbar. Product search, settings, person and customer search, stop and follow sale, quick product, invoices, finalize, cancel and price level all have a key. A group of keys sits at the end of the switch under a comment saying they are deliberately ignored: F2, F9, F11, Esc, Alt_A, Alt_B and Alt_C. Adding a row (AddRowCommand bound to AddRow) and altering stock (AlterStockCommand bound to AlterStock) are reachable only through their commands. On a point-of-sale screen driven by the keyboard that gap stands out, and two of the idle keys are free to take these actions.

Altering stock needs a row, and the keyboard router receives no row. The only place that knows the current row is CellInfo, which the view sets with new CellInfo(ri, ci) as the grid cursor moves. DataGridKeyEventArgs already uses it for F9 by indexing SaleCollection[CellInfo.RowIndex] directly. That line has two weak spots. CellInfo is null until the view has reported a cell, which gives a NullReferenceException. A stored index past the end of the collection makes the indexer throw. Its summary says CellInfo "must point at a grid row", which only pushes the risk onto the caller.

I want one small private helper that resolves the current row and returns null when CellInfo is null or RowIndex lies outside 0 to SaleCollection.Count - 1. F9 will then go through it, and so will the new F11 path. Sharing it keeps both keys in step, so neither can crash on a missing cursor. The F9 handler keeps its own IsPopulate check, so the only change for F9 is that a missing or stale cursor now does nothing.

For F11 I add a small method, AlterCurrentRowStock, that takes the helper's row and passes it to AlterStock when it is not null. I keep this apart from AlterStock itself because AlterStock is the target of AlterStockCommand, which gets its row from the view's binding. Its parameter and its two early returns for null and unpopulated rows stay as they are. That way an empty placeholder row under the cursor is ignored the same way whether the user clicks or presses F11. I thought about writing the lookup inline in the switch case. A variable declared in an unbraced case shares the scope of the whole switch, though, and a named method reads better next to the other one-call cases.

For Alt+A the router simply calls AddRow(), the same method AddRowCommand wraps, so the key and the toolbar button behave the same. I could go through AddRowCommand.Execute(null) the way F6 uses StopSaleCommand. F6 does that because the command closes over its sale-type and filled-row arguments, and AddRow has no such arguments, so the direct call matches the other direct cases like FollowSale() and PriceLevel().

F9 stays on the ignored list of the router. The grid's own handler already opens the fractional sale for F9. If the router also acted on F9, one key press would probably open the fractional modal twice. I extend the comment to give that reason so nobody "fixes" it later. F2 also stays ignored, because a data grid usually uses it to start editing a cell. F11 and Alt_A move out of the ignored block into the active cases, and the method summary gains a sentence naming the two row shortcuts.

Here is an example. Take five rows in SaleCollection, with CellInfo.RowIndex equal to 2 and that row populated with code "A100". Today F11 falls into the "//nothing" case. With the change, AlterCurrentRowStock resolves row 2, AlterStock sees IsPopulate true and navigates to AlterStockView. It passes "A100" as the pass object and goes back to SalesView, exactly as the command does. If row 2 is an empty placeholder, AlterStock returns at its IsPopulate check and nothing opens.

Here is a second example. Say CellInfo is still null because the grid has not reported a cell yet, or RowIndex is 7 while the collection holds five rows. Today an F9 from the grid throws, either a NullReferenceException or an ArgumentOutOfRangeException from the indexer. With the helper both cases return null, F9 skips FractionalSale, and F11 skips AlterStock, so nothing happens. Alt+A does not depend on the cursor at all, so it adds a row in every case.

Edge cases: a negative RowIndex is treated like an out-of-range one. Key routing only reaches this view model while it is the active view type, and the flows call SetViewType again when they end, except the Setting reply, which returns before that call when it rejects a currency change on a credit sale. So Alt+A or F11 pressed while a modal is open does not reach the sale grid, which is what I want. AlterStock already sets the go-back view, so focus comes back through OnNavigateToAsync, which refocuses the freeze cell and restores routing.

Tests should check the following. F11 with a populated current row navigates with that row's code. F11 with an unpopulated row, a null CellInfo or an out-of-range index navigates nowhere and does not throw. F9 through DataGridKeyEventArgs behaves the same for those bad cursor states. Alt+A raises SaleCollection.Count the same way AddRowCommand does. F2 and F9 through the router still do nothing.

@@ -45,6 +45,18 @@
     private readonly string _sales = "sales";
     private readonly string _chunk = "chunk";
     public CellInfo CellInfo { get; set; }
+
+    /// <summary>
+    /// Returns the row under the grid's current cell, or null when no cell has been reported yet
+    /// or the stored row index does not fall inside the grid.
+    /// </summary>
+    private SaleItemBind? GetCurrentSaleItem()
+    {
+        if (CellInfo is null) return null;
+        int rowIndex = CellInfo.RowIndex;
+        if (rowIndex < 0 || rowIndex >= SaleCollection.Count) return null;
+        return SaleCollection[rowIndex];
+    }
 
     /// <summary>
     /// Order matters here: SaleBind must exist before it is filled with the current money, shop and
@@ -111,6 +123,7 @@
     /// <summary>
     /// Maps shortcut keys to the same actions as the toolbar commands. F6 goes through
     /// StopSaleCommand, so it uses the command's sale-type and filled-row arguments.
+    /// F11 opens stock alteration for the row under the grid cursor and Alt+A appends an empty row.
     /// </summary>
     private void KeysService_PressKey(Keys keys)
     {
@@ -152,22 +165,23 @@
             case Keys.Alt_Add:
                 SelectFreecellCommand?.Execute(null);
                 break;
+            case Keys.F11:
+                AlterCurrentRowStock();
+                break;
+            case Keys.Alt_A:
+                AddRow();
+                break;
 
             // These keys are listed only to show they are deliberately ignored here; they behave
-            // like the default case.
+            // like the default case. F9 is left to the grid's own key handler, which opens the
+            // fractional sale for the current row.
             case Keys.F2:
                 //nothing
                 break;
             case Keys.F9:
                 //nothing
                 break;
-            case Keys.F11:
-                //nothing
-                break;
             case Keys.Esc:
-                //nothing
-                break;
-            case Keys.Alt_A:
                 //nothing
                 break;
             case Keys.Alt_B:
@@ -198,6 +212,18 @@
           .SetCondition(true)
           .SetPassObject(NavParameter!, saleItem.Code))
           .Navigate<AlterStockView>();
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of AlterStockCommand. It resolves the row under the grid's current
+    /// cell and hands it to AlterStock, which still ignores empty placeholder rows. With no
+    /// current row nothing happens.
+    /// </summary>
+    private void AlterCurrentRowStock()
+    {
+        var saleItem = GetCurrentSaleItem();
+        if (saleItem is null) return;
+        AlterStock(saleItem);
     }
 
     /// <summary>
@@ -456,15 +482,15 @@
     }
 
     /// <summary>
-    /// Only F9 is handled here. It acts on the row at CellInfo's current row index, so CellInfo
-    /// must point at a grid row.
+    /// Only F9 is handled here. It acts on the row at CellInfo's current row index; when no grid
+    /// row is current, nothing happens.
     /// </summary>
     private void DataGridKeyEventArgs(KeyEventArgs args)
     {
         switch (args.Key)
         {
             case Key.F9:
-                var saleItemBind = SaleCollection[CellInfo.RowIndex];
+                var saleItemBind = GetCurrentSaleItem();
                 if (saleItemBind is not null && saleItemBind.IsPopulate)
                 {
                     FractionalSale(saleItemBind);
